GlobalParameters writes the same rules out more than once. The five home locations are listed both for IsHomeLocation and for CanShowPointCloudRegognizer, and the level 45 threshold is repeated in the adoption card limit although the second floor already depends on it. Each rule should be stated in one place, so that a new home room or threshold change cannot leave the two answers disagreeing. Results must not change.

CanShowPointCloudRegognizer and IsHomeLocation each compare CurLocation against Lobby, Lobby2, Yard, BedRoom and BathRoom in one long chain. The chains give Yard a different position, so it takes a careful read to see that they name the same set, and only a comment on the first one says so. ADOPT_CARD_MAX has the same weakness in a smaller form: it tests the level against 45 itself, and its comment has to point out that OPEN_SECOND_FLOOR uses that threshold too. If someone adds a home room or moves the level in one copy only, nothing in the code objects.

I want the named rule to be the one that others ask. IsHomeLocation already has the right name for the location set, so CanShowPointCloudRegognizer can simply return it. OPEN_SECOND_FLOOR likewise already answers the level question, so ADOPT_CARD_MAX can choose between 12 and 10 from it. A separate constant for the level would also remove the repeated number, but it would leave two comparisons that could still drift apart, for example one using a strict bound. Reusing the existing property avoids that and adds no new name.

Since IsHomeLocation becomes the only list, I also turn its single long line into a switch with one location per line. Location behaves as an enum here, so its members should be usable as case labels. The switch reads CurLocation once where the chain reads it up to five times, which makes no difference to the answer. Keeping the chain would work as well, but adding or checking a room is easier when each has its own line. The default branch returns false, just as the chain does when no comparison matches.

Take Yard as an input: today the third comparison in CanShowPointCloudRegognizer and the fifth in IsHomeLocation match, so both give true; afterwards both reach the same case label and still give true. Any location outside the five gives false from both, before and after. For the card limit, level 44 fails the comparison and gives 10, while level 45 passes and gives 12. Through OPEN_SECOND_FLOOR, level 44 is still false and gives 10, and level 45 is still true and gives 12.

Callers keep every name and type they use: YxBaseFG asks CanShowPointCloudRegognizer, UserMgr asks IsHomeLocation and BagMgr compares against ADOPT_CARD_MAX. The comments on the two dependent members need rewording, because they describe matching copies that no longer exist. A test should go through every Location value and check that the two location answers agree and are true for exactly the five rooms. It should also pin the card limit at levels 44 and 45, the boundary where a slip would show.

@@ -190,8 +190,8 @@
         #region
         public static bool CanShowPointCloudRegognizer()
         {
-            // Uses the same five locations as IsHomeLocation.
-            return CurLocation == Location.Lobby || CurLocation == Location.Lobby2 || CurLocation == Location.Yard || CurLocation == Location.BedRoom || CurLocation == Location.BathRoom;
+            // Allowed in every home location and nowhere else.
+            return IsHomeLocation;
         }
         #endregion
 
@@ -208,7 +208,21 @@
         #region
         public static bool IsHomeLocation
         {
-            get { return CurLocation == Location.Lobby || CurLocation == Location.Lobby2 || CurLocation == Location.BedRoom || CurLocation == Location.BathRoom || CurLocation == Location.Yard; }
+            get
+            {
+                // The only list of home locations; CanShowPointCloudRegognizer follows it too.
+                switch (CurLocation)
+                {
+                    case Location.Lobby:
+                    case Location.Lobby2:
+                    case Location.Yard:
+                    case Location.BedRoom:
+                    case Location.BathRoom:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -224,9 +238,9 @@
         /// </summary>
         public static int ADOPT_CARD_MAX
         {
-            // Level 44 gives 10 cards and level 45 or above gives 12; OPEN_SECOND_FLOOR uses the
-            // same threshold of 45.
-            get { return UserMgr.i.MyUserData.m_nLv >= 45 ? 12 : 10; }
+            // The limit rises from 10 to 12 cards at the level that opens the second floor, so
+            // that level is kept in OPEN_SECOND_FLOOR alone.
+            get { return OPEN_SECOND_FLOOR ? 12 : 10; }
         }
 
         /// <summary>
